When the family notice list has no rows, the player cannot tell why. A request still under way, a family that has never posted a notice and a request that failed all look like the same blank panel, and after a failure nothing there offers another try.

The panel should tell these three cases apart, and after a failed load the player should be able to ask again from the same place. Notices already on screen must stay uncovered when a later refresh is slow or fails. Layouts that provide none of these hints must keep working as they do now.

The need shows up in how FreshUI treats a reply. If dto.IsSuccess is false it returns at once, and nothing on the panel changes. If the command is "8" or "9" it resets the list and assigns whatever FamilyMgr holds under cache key "8", without looking at whether there is anything in it. RequestData fills in a dto and hands over FreshUI as the callback, with no sign to the player that something is on its way. So an empty panel carries three meanings and shows none of them.

The opening screen calls noticeUI.Show(this.infoData), and Show probably clears the list before it asks for notices, since InitListParams assigns a fresh empty List<YxWrapItemData>. That makes the blank panel the normal first sight of this screen rather than a rare one. Show keeps its signature, so that call compiles and behaves as before.

I want three optional scene objects: loadingTip, emptyTip and btnReload. At most one is active at a time, and one small method, ShowListTip, decides which. It takes the object to show, turns the others off, and hides all of them when given null. That avoids a separate state value that could drift away from what is on screen. Since the fields are public, they can be set in the prefab like the existing ones, and any field left unset is skipped. A layout with none of them therefore looks the same as today.

I could raise a TipMgr alert on failure instead, as the declaration branch does on success. An alert goes away, though, and leaves the same blank panel behind; it also says nothing about loading or about a family with no notices. A label filled from LocalLang would be another route, but it needs strings that I would have to assume exist. Leaving the wording or artwork to the prefab objects keeps this self-contained, at the price that whoever lays out the panel has to supply localised content.

The hints must not cover notices that are already there. RequestData also runs when the list is pulled to its head, and at that point rows may be showing. I therefore keep a noticeCount, set to zero whenever InitListParams empties the list and set again when the list is filled. Loading appears only while the count is zero, and a failed load offers the reload button only under the same condition. With rows on screen, a slow or failed refresh leaves them as they are.

Take a failed reply with cmd "8" on an empty list. At present FreshUI returns and the panel stays blank. With the new lines noticeCount is 0, so ShowListTip(btnReload) runs: the reload button becomes active and the loading hint goes off. Now take the same failure with three notices showing. Today nothing changes, and afterwards nothing changes either, because noticeCount is 3 and the branch is skipped.

For a successful "8" with an empty cached list, the present lines assign that empty list and stop. The new ones assign it too, count 0 and turn on emptyTip. With three cached notices the list is filled exactly as before, the count becomes 3 and every hint is hidden. A null result from the cache is still passed to ItemList as it is now, and counts as zero for the hint. A successful "9" follows the same path, so publishing the first notice of a family also clears the empty hint. Because the two cases already have identical bodies, they can share one FillList method instead of each gaining the same extra steps.

The failure test names "8" alone. I infer that this is the reply to the notice request, since its data sits under that key, while "9" is probably the publish reply and "7" the declaration. A failed publish says nothing about whether the list could be loaded, so it must not bring up the reload button. It still has to be checked that failed replies carry their command; if they did not, the loading hint would stay on.

The reload button goes through OnCLickBtn like the other buttons, so its click handler is wired in the prefab in the same way. It simply calls RequestData. At that moment noticeCount is zero, so the loading hint replaces the button before the request is sent, and repeated taps do not pile up requests. Even where loadingTip is unset, the button itself is still hidden.

A test should pin down the hint after each kind of reply: loading once a request starts on an empty list, empty after a success with no rows, reload after a failed "8" with no rows, and none once rows arrive. It should also check that a failed "9" leaves the hints alone, that a failed refresh keeps existing rows clear, and that everything runs with all three fields unset.

@@ -4,7 +4,8 @@
  * requests notices. Replies arrive in FreshUI, which either rebuilds the list from the FamilyMgr
  * cache or updates the declaration label. Both buttons open an input dialog whose text is sent by
  * the matching callback, and that reply routes back to FreshUI. Start wires scroll-to-head to
- * RequestData, which relies on Show having set infoData.
+ * RequestData, which relies on Show having set infoData. While the list has no rows, one optional
+ * hint tells whether it is loading, empty or failed to load; the last one is a reload button.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Tool;
@@ -28,7 +29,17 @@
     public UIPanel uiPanel;
     public YxUIWrapContent wrapContent;
 
+    /// <summary>
+    /// Optional hints for a list without rows; at most one is active. Any of them may be left
+    /// unset in the prefab. btnReload sends its click to OnCLickBtn like the other buttons.
+    /// </summary>
+    public GameObject loadingTip;
+    public GameObject emptyTip;
+    public GameObject btnReload;
+
     FamilyInfoData infoData;
+    // Rows currently in the list; the hints are only used while this is zero.
+    int noticeCount;
 
     void Start()
     {
@@ -52,10 +63,16 @@
     }
 
     /// <summary>
-    /// Requires infoData from Show; it also runs when the list is pulled to its head.
+    /// Requires infoData from Show; it also runs when the list is pulled to its head and when
+    /// the reload button is clicked.
     /// </summary>
     void RequestData()
     {
+        // A refresh of a filled list keeps its rows uncovered.
+        if (noticeCount == 0)
+        {
+            ShowListTip(loadingTip);
+        }
         FamilyDto dto = GameTool.GetDto<FamilyDto>();
         dto.familyId = infoData.id;
         dto.uiCallback = FreshUI;
@@ -76,6 +93,31 @@
         uiPanel.transform.localPosition = new Vector3(0, -95f, 0);
         uiPanel.baseClipRegion = new Vector4(0, 0, uiPanel.baseClipRegion.z, uiPanel.baseClipRegion.w);
         wrapContent.ItemList = new List<YxWrapItemData>();
+        noticeCount = 0;
+    }
+
+    void FillList()
+    {
+        InitListParams();
+        var notices = FamilyMgr.i.GetCacheData("8");
+        wrapContent.ItemList = notices;
+        noticeCount = notices == null ? 0 : notices.Count;
+        ShowListTip(noticeCount == 0 ? emptyTip : null);
+    }
+
+    /// <summary>
+    /// Activates the given hint and hides the others; null hides them all.
+    /// </summary>
+    void ShowListTip(GameObject tip)
+    {
+        GameObject[] tips = { loadingTip, emptyTip, btnReload };
+        foreach (GameObject item in tips)
+        {
+            if (item != null)
+            {
+                GameTool.SetActive(item, item == tip);
+            }
+        }
     }
 
     void Update()
@@ -105,6 +147,10 @@
                 return;
             }
             InputDialogUI.OpenUI(CallBackPublicNotice, LocalLang.RELEASE_NOTICE, PUBLIC_NOTICE_LIMIT, LocalLang.PLEASE_INPUT_NOTICE);
+        }
+        else if (btn == btnReload)
+        {
+            RequestData();
         }
     }
 
@@ -133,18 +179,19 @@
         DebugTool.LogError("=========================刷新界面:" + dto.IsSuccess + ", dto.cmd:" + dto.cmd);
         if (!dto.IsSuccess)
         {
+            // Only a failed list request offers a reload, and only when there are no rows to keep.
+            if (dto.cmd == "8" && noticeCount == 0)
+            {
+                ShowListTip(btnReload);
+            }
             return;
         }
         switch (dto.cmd)
         {
             // Codes 8 and 9 both reset the list and refill it from cache key "8".
             case "8":
-                InitListParams();
-                wrapContent.ItemList = FamilyMgr.i.GetCacheData("8");
-                break;
             case "9":
-                InitListParams();
-                wrapContent.ItemList = FamilyMgr.i.GetCacheData("8");
+                FillList();
                 break;
             case "7":
                 TipMgr.i.Alert(LocalLang.OPT_SUCCC);
